Every time a document changes, the handler writes to it, even when it already holds every property the tools need. The ApplicationContext value is always reassigned, so opening an already prepared analysis probably counts as a modification. The properties are also created one by one outside any explicit transaction, so the setup can probably show up in the user's undo history. Preparing a document should leave an already prepared document untouched, and when work is needed it should happen as one step the user never sees or undoes. Created properties, defaults and kept values stay as they are.

On every DocumentChanged the handler first checks that a document is open. It then calls CreateMissingProperty four times, for the script, parameter, return and last-error properties, and a fifth time for ApplicationContext with forceReplace set to true. CreateMissingProperty looks the name up in the document-class property register. If the property is missing, it creates a persistent, propagated string prototype and adds it. If the property exists and forceReplace is true, it assigns defaultValue, and it does this without comparing against the current value.

That leads to two weaknesses. The forced branch always writes. A document saved with an up-to-date ApplicationContext still gets the same JSON string assigned again each time it is loaded or swapped in. The document model probably treats that as a change and flags the analysis as modified even though nothing differs. The other weakness is that none of these writes runs inside an explicit transaction. The Spotfire document model probably wraps each bare modification in its own implicit transaction. A freshly opened document without the properties could then gain up to five separate undoable steps. A user pressing undo would remove infrastructure the tools depend on, not their own work.

Both weaknesses share one cause: the handler does not decide up front whether the document needs anything, and it applies what it does need as loose individual writes. I want one decision and one application. I keep the declared requirements in a list of small private entries holding a name, a default value and a forceReplace flag. The order stays script, parameter, return, last error, then ApplicationContext. A predicate, NeedsUpdate, answers for each entry whether work is required. That is the case when the property is absent, or when it is forced and its current Value is not equal to the wanted string. Only if some entry needs work does the handler call Document.Transactions.ExecuteInvisibleTransaction. The existing CreateMissingProperty runs for every entry inside that call.

I considered a simpler option: keep the five direct calls and only make the forced branch compare before assigning. That removes the spurious modification, but a new document would still receive its properties as separate visible steps. I also considered wrapping the existing calls in a transaction without the up-front check. That would probably still open and commit a transaction on every document change, which defeats the point for a prepared document. The check-then-transact shape covers both cases. It also keeps CreateMissingProperty as the single place that knows how a property is built, so the attributes and the DataType.String prototype are not duplicated.

CreateMissingProperty itself changes only in the forced branch. It now assigns only when Equals(l_property.Value, defaultValue) is false. The static object Equals dispatches to string equality, and it treats a null stored value as different from the JSON, so the forced write still happens in that case. Inside the transaction, this means a pass that runs because some other entry is missing does not rewrite an identical ApplicationContext. Non-forced entries keep their behaviour exactly: an existing script, parameter, return or last-error value is never touched.

Two examples. Take a document that already holds all five properties with ApplicationContext equal to the serialized current dictionary. Today it receives an assignment of that identical string on every change. With the new logic, NeedsUpdate is false for all five entries and no transaction is opened, so the document is not touched. Now take a brand new document with none of the properties. Today it gets five separate writes. With the new logic, the first entry already makes Exists return true. One invisible transaction then creates the script, parameter and last-error properties with "", the return property with "{}", and ApplicationContext with the JSON that maps executeTool, saveTool and the property names.

There are some edge cases. A document saved with an older ApplicationContext still gets the current names, because the stored value differs from the wanted string and the entry is forced. That matches the comment about older values, so I keep that comment near the list. The null-document guard stays in front of everything, because both NeedsUpdate and CreateMissingProperty read Document.Data.Properties. Calling ExecuteInvisibleTransaction from inside a DocumentChanged handler is probably allowed, since the document is fully set when the event fires, but this is worth confirming against the document model. The anonymous delegate converts to the transaction's executor delegate without a new import. List and Exists come from System.Collections.Generic, which the file already imports, and foreach is part of the language.

The file header says the handler "always rewrites" ApplicationContext, so that comment must now say it rewrites only when the stored value differs and that changes go through one invisible transaction. The summary on CreateMissingProperty has to mention the new equality condition and that it is meant to run inside a transaction. The inline comments on each property move onto the matching list entries so their meaning is not lost.

A test should pin down four things. A fully prepared document produces no modification and no undo entry. An empty document ends up with exactly the five string properties, with the return value set to "{}". A document with a user-edited script value keeps it after preparation. A document carrying a stale ApplicationContext string ends up with the current JSON.

@@ -2,9 +2,12 @@
  * Hooks every new analysis application so that, whenever its document changes, the document gains
  * the string properties the tools depend on. The change handler creates the script, parameter,
  * return and last-error properties only when they are absent and keeps existing values. It then
- * always rewrites the ApplicationContext property with a JSON object naming the tool types and
- * property names for a client to use. CreateMissingProperty works on the current document's
- * property register, so it must only be called when Document is non-null.
+ * rewrites the ApplicationContext property with a JSON object naming the tool types and property
+ * names for a client to use, whenever the stored value differs from the current one. All changes
+ * are applied in one invisible transaction, and none is opened when the document is already
+ * prepared, so an unchanged document is not marked modified and the setup is never an undo step.
+ * CreateMissingProperty works on the current document's property register, so it must only be
+ * called when Document is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,6 @@
       // null Document inside CreateMissingProperty.
       if (l_application.Document != null)
       {
-        CreateMissingProperty(l_application, ApplicationContext.ScriptPropertyName);//global application script
-        CreateMissingProperty(l_application, ApplicationContext.ParameterPropertyName);//json parameter to apply on the document
-        CreateMissingProperty(l_application, ApplicationContext.ReturnPropertyName, "{}");//return value of the script on the document. By default an empty json object.
-        CreateMissingProperty(l_application, ApplicationContext.LastErrorPropertyName);//last error that occured on work server
         //WebPlayer Tool name and property name where to read the script.
         var l_serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
         // Serializes to e.g.
@@ -51,16 +50,50 @@
           { "returnPropertyName",  ApplicationContext.ReturnPropertyName },
           { "applicationName",  ApplicationContext.MenuName },
         };
-        // forceReplace is true, so a document saved with an older value always gets the current
-        // names.
-        CreateMissingProperty(l_application, ApplicationContext.ApplicationContextPropertyName, l_serializer.Serialize(l_appContext), true);
+        // Applied in this order. Only ApplicationContext has forceReplace set, so a document saved
+        // with an older value always gets the current names.
+        List<RequiredProperty> l_requiredProperties = new List<RequiredProperty>
+        {
+          new RequiredProperty(ApplicationContext.ScriptPropertyName, "", false),//global application script
+          new RequiredProperty(ApplicationContext.ParameterPropertyName, "", false),//json parameter to apply on the document
+          new RequiredProperty(ApplicationContext.ReturnPropertyName, "{}", false),//return value of the script on the document. By default an empty json object.
+          new RequiredProperty(ApplicationContext.LastErrorPropertyName, "", false),//last error that occured on work server
+          new RequiredProperty(ApplicationContext.ApplicationContextPropertyName, l_serializer.Serialize(l_appContext), true),
+        };
+        // An already prepared document needs no change; opening no transaction then keeps it
+        // from being marked as modified.
+        if (l_requiredProperties.Exists(p_required => NeedsUpdate(l_application, p_required)))
+        {
+          // Invisible, so preparing the document never shows up as a step the user can undo.
+          l_application.Document.Transactions.ExecuteInvisibleTransaction(delegate
+          {
+            foreach (RequiredProperty l_required in l_requiredProperties)
+            {
+              CreateMissingProperty(l_application, l_required.Name, l_required.DefaultValue, l_required.ForceReplace);
+            }
+          });
+        }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the document lacks the required property, or holds a forced one whose value
+    /// differs from the wanted default.
+    /// </summary>
+    private bool NeedsUpdate(AnalysisApplication p_analysisApplication, RequiredProperty p_required)
+    {
+      DataProperty l_property;
+      if (!p_analysisApplication.Document.Data.Properties.TryGetProperty(DataPropertyClass.Document, p_required.Name, out l_property))
+      {
+        return true;
+      }
+      return p_required.ForceReplace && !Equals(l_property.Value, p_required.DefaultValue);
     }
 
     /// <summary>
     /// Looks up a document-class property by name; if absent, it creates a persistent, propagated
     /// string property holding defaultValue; if present, it leaves the value unless forceReplace is
-    /// set.
+    /// set and the value differs. Meant to run inside a transaction on the current document.
     /// </summary>
     private void CreateMissingProperty(AnalysisApplication p_analysisApplication, string p_propertyName, string defaultValue = "", bool forceReplace = false)
     {
@@ -74,11 +107,29 @@
       }
       else
       {
-        if (forceReplace)
+        if (forceReplace && !Equals(l_property.Value, defaultValue))
         {
           l_property.Value = defaultValue;          
         }
       }
     }
+
+    /// <summary>
+    /// A document property the tools depend on, with its default value and whether an existing
+    /// value must be replaced by it.
+    /// </summary>
+    private class RequiredProperty
+    {
+      public RequiredProperty(string p_name, string p_defaultValue, bool p_forceReplace)
+      {
+        Name = p_name;
+        DefaultValue = p_defaultValue;
+        ForceReplace = p_forceReplace;
+      }
+
+      public string Name { get; private set; }
+      public string DefaultValue { get; private set; }
+      public bool ForceReplace { get; private set; }
+    }
   }
 }
